The attack-and-result logic for this fighter is tangled, and it misbehaves once a match is decided. Every frame it still requests the attack animation for an opponent in range, even when the opponent's bar is already at zero and the fighter should only be waiting. On the frame this fighter's own bar empties, it can also start the win music on an object that is being destroyed. The Animator is shared by every instance, so a second fighter of this kind would animate the wrong body. Attacks should only happen while the match is live, the end states should be clean, and each instance should drive its own animation.

Update runs three things each frame in a fixed order. First come thirteen copies of the same block, one per opponent Transform field. Each tests for null, measures the distance to this object and calls anim.Play("atcrafaela") when the distance is below 5.0f. Next comes the HPLegend check, which silences soundTarget and calls Destroy on the game object. Last comes the HPFuture check, which loads "sounds/win" through playSound, raises the volume to 1 and plays "waitrafaela". None of these checks stops the ones after it.

That order is the cause of the end-of-match trouble. Take an opponent 4.5 units away while HPFuture.value is 0. Today that frame calls anim.Play("atcrafaela") and then anim.Play("waitrafaela"), and the same pair comes again every later frame for as long as the opponent stays close. The later request probably wins inside the Animator, but the fighter keeps asking to attack after it has already won. That is the wrong behaviour, and it leans on an Animator detail rather than on the script's own logic. Under the new flow the same input gives only the win clip and "waitrafaela". Update returns before any opponent is looked at.

The loss case has a matching hole. The existing comment already notes that Destroy is deferred to the end of the frame, so the HPFuture check still runs. When both bars read 0 in the same frame, the dying fighter sets volume to 0, schedules its own destruction, then starts the looping win clip at volume 1 and plays the waiting state. An attack may also have been requested earlier in that frame. After the change the HPLegend branch returns right after Destroy. So that frame gives volume 0 and destruction, and nothing else.

The third weakness is the field declaration. anim is private static, and its own summary says every instance shares one Animator, the one set by the last Start to run. With two of these fighters in a scene, the first fighter's Update drives the second fighter's Animator. Nothing in the file needs that sharing, because every use of anim is inside instance methods. Making it a plain private instance field gives each object the Animator from its own GetComponent call in Start. Start itself stays as it is, since it already assigns anim = GetComponent<Animator>().

The new Update is three steps in priority order. A lost match means silence, Destroy, return. A won match means win clip, volume 1, "waitrafaela", return. Only when both bars are above zero does the fighter look for an opponent and play "atcrafaela". The sliders are only read, so the won state is not latched. If something outside this script moves HPFuture back above zero, attacks resume on the next frame. That matches the existing wording that the win clip goes on while the opponent's bar is at zero, and it avoids adding state the file has no way to reset.

The opponent test needs reworking as well. It is the largest part of Update, and the thirteen blocks differ only in the field name. One attempt to shrink it that the code suggests is to gather the fields into an array in Start and loop over it. I am not taking that route. The Transform fields are public and may be reassigned by other scripts or in the Inspector during play, and a snapshot taken in Start would go stale. Building the array each frame would avoid that but allocate every frame. Instead I am adding a small predicate that takes one Transform and applies exactly today's test: a null check, then Vector3.Distance below the range. A second method ORs that predicate over the thirteen fields by name, so it always reads their current values.

The null check has to stay the Unity-style comparison written directly against the Transform. That way a destroyed opponent still compares equal to null, as the existing comment about unassigned or destroyed slots says. Passing the field as a Transform parameter and comparing that parameter with != null keeps UnityEngine.Object's overloaded operator in use, so destroyed slots are still skipped rather than throwing on .position.

The range of 5.0f appeared thirteen times as a literal. I am naming it as a private const next to the opponent fields, with the comment about the boundary moved onto it. It is a const and not a public field, so no new Inspector setting appears, and saved scenes and prefabs have nothing new to serialise. The comparison stays strict. An opponent at 4.5 units attacks, and one at exactly 5.0 does not, just as the removed comment described.

There is one behavioural difference in the attack path. Today, when several opponents are in range, anim.Play("atcrafaela") is called once for each of them in the same frame. With short-circuit evaluation the first opponent found in range ends the search, and Play is called once. Repeated identical Play calls in one frame request the same state, so the visible result should be the same. The order of the fields in the OR matches the old block order anyway.

The file header describes the current flow, so it has to be rewritten. It should say that attacks happen only while both bars are above zero and that the Animator now belongs to the instance. It should also say that a loss ends the frame, and that no attack starts while the opponent's bar stays at zero. The old summary on anim about sharing becomes false and is replaced. The comment above the HPLegend branch now explains the early return instead of the fall-through.

Several things deliberately stay as they are. playSound, StopAllAudio, Awake and the public HP and slider fields are untouched. So are the audio setup in Start and the state names "atcrafaela" and "waitrafaela". playSound already returns early when the win clip is playing, so calling it every frame in the won state is still harmless. The volume is still forced to 1 on each of those frames, as before. No public member is renamed or removed, so anything wiring these fields in scenes keeps working.

As for edge cases, HPLegend and HPFuture are still dereferenced without null checks, just as they are today. The script still expects both sliders to be assigned. Only the position of those reads within the frame changes. The opponent fields may all be null, and then the predicate returns false and nothing plays. This object's own transform is read only inside the predicate, which runs only on frames where the object is not being destroyed.

A test should pin down the priority rules. With HPFuture at 0 and an opponent at 4.5 units, only "waitrafaela" is requested and the win clip is playing at volume 1. With HPLegend at 0 and HPFuture at 0, volume ends at 0, the object is destroyed, and the win clip is never started. With both bars at 100 and an opponent at exactly 5.0, no attack is requested; at 4.9 one is. A destroyed opponent Transform inside the range is ignored without an exception.

A further test should cover the Animator. Two instances in one scene, each with its own Animator, must each animate only themselves when an opponent comes near one of them. Today, with the static field, that scenario sends both fighters' requests to whichever Animator was assigned last.

@@ -1,9 +1,10 @@
 /*
- * Plays this fighter's attack animation whenever any of thirteen opponent transforms is within 5
- * units, and reacts to two health sliders it only reads. Start provides the AudioSource and the
- * Animator that Update uses. The win clip is the only clip requested, starting once HPFuture
- * reaches zero along with a waiting state, while HPLegend at or below zero silences and destroys
- * this object.
+ * Plays this fighter's attack animation whenever any of thirteen opponent transforms is closer
+ * than 5 units, but only while both health sliders, which it only reads, are above zero. Start
+ * provides the AudioSource and this instance's own Animator that Update uses. HPLegend at or
+ * below zero silences and destroys this object, and nothing else happens that frame. Otherwise,
+ * once HPFuture reaches zero, the win clip (the only clip requested) starts along with a waiting
+ * state, and no attack is started for as long as that bar stays at zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,12 +34,16 @@
 	public Transform tigreal;
 	public Transform zilong;
 
+	// An opponent closer than this many units triggers the attack state; at exactly this distance
+	// or more nothing happens.
+	private const float attackRange = 5.0f;
+
 
 	/// <summary>
-	/// Static, so every rafaela_attack instance shares one Animator, set by the last instance whose
-	/// Start ran.
+	/// One Animator per rafaela_attack instance, set by that instance's own Start, so several of
+	/// these fighters in one scene each drive their own animation.
 	/// </summary>
-	private static Animator anim;
+	private Animator anim;
 
 	public AudioSource soundTarget;
 	public AudioClip clipTarget;
@@ -72,6 +77,27 @@
 		soundTarget.Play ();
 	}
 
+	/// <summary>
+	/// True when any opponent slot holds a transform closer than attackRange. The fields are read
+	/// on every call, so slots reassigned during play are honoured; the first opponent in range
+	/// ends the search.
+	/// </summary>
+	bool OpponentInRange ()
+	{
+		return InRange (akai) || InRange (alucard) || InRange (argus) || InRange (eudora)
+			|| InRange (fanny) || InRange (gusion) || InRange (hayabusa) || InRange (karina)
+			|| InRange (moskov) || InRange (saber) || InRange (sun) || InRange (tigreal)
+			|| InRange (zilong);
+	}
+
+	/// <summary>
+	/// Unassigned or destroyed slots fail the null test and never count as in range.
+	/// </summary>
+	bool InRange (Transform opponent)
+	{
+		return opponent != null && Vector3.Distance (opponent.position, transform.position) < attackRange;
+	}
+
 	void Awake()
 	{
 		// Set the players health to the maximum.
@@ -94,91 +120,32 @@
 	void Update () 
 	{
 
-		// Unassigned or destroyed slots fail the null test. An opponent at 4.5 units triggers the
-		// attack state; at exactly 5.0 or more nothing happens.
-		if (akai != null && Vector3.Distance (akai.position, transform.position) < 5.0f) {
-			anim.Play ("atcrafaela");
-
-		}
-
-		if (alucard != null && Vector3.Distance (alucard.position, transform.position) < 5.0f) {
-			anim.Play ("atcrafaela");
-
-		}
-
-		if (argus != null && Vector3.Distance (argus.position, transform.position) < 5.0f) {
-			anim.Play ("atcrafaela");
-
-		}
-
-		if (eudora != null && Vector3.Distance (eudora.position, transform.position) < 5.0f) {
-			anim.Play ("atcrafaela");
-
-		}
-
-		if (fanny != null && Vector3.Distance (fanny.position, transform.position) < 5.0f) {
-			anim.Play ("atcrafaela");
-
-		}
-
-		if (gusion != null && Vector3.Distance (gusion.position, transform.position) < 5.0f) {
-			anim.Play ("atcrafaela");
-
-		}
-
-		if (hayabusa != null && Vector3.Distance (hayabusa.position, transform.position) < 5.0f) {
-			anim.Play ("atcrafaela");
-
-		}
-
-		if (karina != null && Vector3.Distance (karina.position, transform.position) < 5.0f) {
-			anim.Play ("atcrafaela");
-
-		}
-
-		if (moskov != null && Vector3.Distance (moskov.position, transform.position) < 5.0f) {
-			anim.Play ("atcrafaela");
-
-		}
-
-		if (saber != null && Vector3.Distance (saber.position, transform.position) < 5.0f) {
-			anim.Play ("atcrafaela");
-
-		}
-
-		if (sun != null && Vector3.Distance (sun.position, transform.position) < 5.0f) {
-			anim.Play ("atcrafaela");
-
-		}
-
-		if (tigreal != null && Vector3.Distance (tigreal.position, transform.position) < 5.0f) {
-			anim.Play ("atcrafaela");
-
-		}
-
-		if (zilong != null && Vector3.Distance (zilong.position, transform.position) < 5.0f) {
-			anim.Play ("atcrafaela");
-
-		}
-			
-
-		// Destroy is deferred to the end of the frame, so the HPFuture check below still runs
-		// during this Update.
+		// A lost match silences and removes this fighter. Destroy is deferred to the end of the
+		// frame, so Update returns at once and neither the win clip nor an attack starts on an
+		// object that is going away.
 		if (HPLegend.value <= 0) 
 		{
 			soundTarget.volume = 0;
 			Destroy (gameObject);
-
+			return;
 		}
 
 
-		// The win clip starts once and goes on while the opponent's bar is at zero.
+		// The win clip starts once and goes on while the opponent's bar is at zero, and the
+		// fighter only waits: no attack is started on these frames.
 		if (HPFuture.value <= 0) 
 		{
 			playSound("sounds/win");
 			soundTarget.volume = 1;
 			anim.Play ("waitrafaela");
+			return;
+		}
 
+
+		// While both bars are above zero, an opponent at 4.5 units triggers the attack state; at
+		// exactly 5.0 or more nothing happens.
+		if (OpponentInRange ()) {
+			anim.Play ("atcrafaela");
 		}
 
 	}
